AdvancedColumnZeroCenterChart always builds the same arrangement: a legend strip docked at the top and scale-type buttons inside the main window. A host that embeds it in a small panel, or fixes the horizontal scale itself, cannot change either.

Let the host decide, when it creates the chart, whether the legend sits at the top, sits at the bottom or is left out, and whether the scale buttons appear. Any other legend position should be refused with a clear argument exception. A chart without buttons must not raise HorizontalScaleTypeChanged. Existing code that passes only a series must get exactly today's layout.

The constructor takes a `PriceSeries` and nothing else, and every layout decision is fixed inside it. It creates a `LegendPlacement` in a local variable, sets its `Docking` to `DockStyle.Top`, and adds it to `fgg.fvt`. It also creates the `PlChartScaleButtons`, subscribes `OnScaleTypeChanged` to them, and adds them to `fgh.fdv`. Since the legend exists only as a local, a host has no reference through which it could move or remove the strip afterwards.

That is awkward for a chart meant to be embedded. The account performance screen creates one as its period chart, and such a host may well have its own period selector or very little height to spare. Today it has to accept 15 pixels of legend at the top. It also has to accept buttons that offer the user a scale change, even if the host does not want one. Leaving HorizontalScaleTypeChanged without a subscriber does not help, because the buttons are still added to the main window.

I want the choice to be made at construction, through a second constructor that takes a `DockStyle` for the legend and a `bool` for the buttons. The alternative is a pair of settable properties that rearrange a living chart. For that I would have to take the buttons out of `fgh.fdv` again and make the chart lay itself out and repaint, and nothing in the constructor shows how either is done safely. Passing the choice in at construction needs only the calls the constructor already makes, and it decides the layout once, before `fgo` runs.

The existing one-argument constructor stays and forwards to the new one with `DockStyle.Top` and `true`. I prefer this to optional parameters on the existing signature. Optional parameters would change the compiled signature, and the `ChartName` attribute suggests that charts are probably also created by name through reflection, where a one-argument constructor is likely to be expected. I also keep it declared first, so that any code that enumerates the constructors most likely still meets it first.

For the legend I use `DockStyle` itself instead of a new enum, because `legend.Docking` already takes that type and `DockStyle.None` reads naturally as no legend. Not every member makes sense, though. The strip's size is `new Size(0, 15)`, so it has a height but a width of 0. Docked at the left or right it would probably have no visible area, and `Fill` would compete with the main chart area. I therefore accept `Top`, `Bottom` and `None`, and throw an `ArgumentOutOfRangeException` for everything else. A silent fallback to the top would hide a mistake in the host.

The buttons need a little more care than the legend. I still create `apq` in every case, because other code in the class or its base probably reads that field and may not expect null. What becomes conditional is the subscription to `ScaleTypeChanged` and the call that adds `apq` to `fgh.fdv`. With both under the same condition, a chart built without buttons has no route from `apq` to HorizontalScaleTypeChanged, so the event stays silent by construction and not just because nobody can click. For a chart with buttons, the subscription now happens slightly later in the constructor. No host can have subscribed to the chart's event at that point, so nothing is lost.

Two concrete cases show the difference. `new AdvancedColumnZeroCenterChart(periodChartSource)` gives a legend docked `Top` with size (0, 15) and `gvn` (0, 5) today, and the buttons follow `arp` and `arn` in `fgh.fdv`. Through the forwarding constructor it gives the same values in the same order. A host that wants the legend at the bottom and no buttons cannot express that today. With `DockStyle.Bottom` and `false` it gets a legend with `Docking` set to `Bottom` and the same two sizes, while `fgh.fdv` receives `arp` and `arn` but not `apq`. Passing `DockStyle.Left` throws and names `legendDocking` as the bad argument.

With `DockStyle.None` no `LegendPlacement` is created at all, and nothing is added to `fgg.fvt` in its place. The removal of `arj` just above stays unconditional on the new arguments, because leaving out this legend is no reason to bring back an element that the chart already discards. The position check is the first statement in the constructor body, before this class creates anything. The base constructor has already run by then, which I accept for a programming error.

One point still has to be checked by eye. The legend is appended to `fgg.fvt` after whatever that layout already holds, and I keep that order for both positions. At the bottom, its place relative to any other element docked there depends on how the layout treats order, so a bottom legend should be looked at once on a real chart.

Tests should pin down the default first: a chart built from a series alone has one legend docked at the top and still raises HorizontalScaleTypeChanged when its buttons change the scale. After that, they should cover the bottom legend, the missing legend, the missing buttons with a silent event, and the exception for `Left`, `Right` and `Fill`. The comments describing the fixed arrangement also have to change, because the top legend and the buttons become defaults and are no longer guaranteed.

@@ -1,6 +1,7 @@
 /*
  * Sets up a column chart with a zero-line indicator filling the main window, a legend strip docked
- * at the top, and scale-type buttons drawn inside the main window. Scale-type changes from those
+ * at the top by default, and scale-type buttons drawn inside the main window. A host can dock the
+ * legend at the bottom instead, or leave out the legend or the buttons. Scale-type changes from the
  * buttons are raised again as HorizontalScaleTypeChanged.
  */
 using System;
@@ -18,12 +19,20 @@
     [ChartName("AdvancedColumnZeroCenterChart")]
     public partial class AdvancedColumnZeroCenterChart : ChartBase
     {
+        // Raised from the scale buttons only, so a chart built without them never raises it.
         public event Action<ScaleType> HorizontalScaleTypeChanged;
 
-        public AdvancedColumnZeroCenterChart(PriceSeries series) : base(series)
+        // The default arrangement: legend at the top, scale buttons in the main window.
+        public AdvancedColumnZeroCenterChart(PriceSeries series) : this(series, DockStyle.Top, true)
         {
+        }
+
+        // `legendDocking` is Top or Bottom, or None for a chart without a legend strip.
+        public AdvancedColumnZeroCenterChart(PriceSeries series, DockStyle legendDocking, bool showScaleButtons) : base(series)
+        {
+            CheckLegendDocking(legendDocking);
+            // `apq` is always created, but it is connected and shown only on request.
             this.apq = new PlChartScaleButtons(false);
-            this.apq.ScaleTypeChanged += this.OnScaleTypeChanged;
             ZeroLineIndicator zeroLine = new ZeroLineIndicator(series);
             zeroLine.Docking = DockStyle.Fill;
             this.arq.cgp = true;
@@ -33,20 +42,21 @@
             {
                 this.fgg.fvt.Remove(this.arj);
             }
-            LegendPlacement legend = new LegendPlacement();
-            legend.Docking = DockStyle.Top;
-            // The legend strip is 15 pixels high, with 5 set in `gvn`.
-            legend.Size = new Size(0, 15);
-            legend.gvn = new Size(0, 5);
-            legend.gvm = LabelPosition.Left;
-            this.fgg.fvt.Add(legend);
+            if (legendDocking != DockStyle.None)
+            {
+                this.fgg.fvt.Add(CreateLegend(legendDocking));
+            }
             // `arp` and `arn` move from the outer layout `fgg.fvt` into the main window's list
-            // `fgh.fdv`, alongside the buttons `apq`.
+            // `fgh.fdv`, followed by the buttons `apq` when they are wanted.
             this.fgg.fvt.Remove(this.arp);
             this.fgg.fvt.Remove(this.arn);
             this.fgh.fdv.Add(this.arp);
             this.fgh.fdv.Add(this.arn);
-            this.fgh.fdv.Add(this.apq);
+            if (showScaleButtons)
+            {
+                this.apq.ScaleTypeChanged += this.OnScaleTypeChanged;
+                this.fgh.fdv.Add(this.apq);
+            }
             this.arp.ckb = false;
             this.arp.gwb = ContentAlignment.TopLeft;
             this.arp.cka = false;
@@ -55,6 +65,17 @@
             this.YPrecision = 2;
             this.fgo(series);
             this.Localize();
+        }
+
+        private static LegendPlacement CreateLegend(DockStyle docking)
+        {
+            LegendPlacement legend = new LegendPlacement();
+            legend.Docking = docking;
+            // The legend strip is 15 pixels high, with 5 set in `gvn`.
+            legend.Size = new Size(0, 15);
+            legend.gvn = new Size(0, 5);
+            legend.gvm = LabelPosition.Left;
+            return legend;
         }
 
         private void OnScaleTypeChanged(object sender, ScaleType scaleType)
@@ -82,6 +103,20 @@
             base.Dispose(disposing);
         }
 
+        // The legend strip has a height but no width, so it cannot be docked at a side or fill.
+        private static void CheckLegendDocking(DockStyle legendDocking)
+        {
+            switch (legendDocking)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                case DockStyle.None:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("legendDocking", legendDocking, "The legend must be docked at the top or bottom, or left out with None.");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.apr = new Container();
